The mock total-station sensor always presents itself as a fully equipped instrument: every enumeration of its features yields servo, joystick, tracking, tilt and calibration support. Client code that must cope with simpler instruments cannot be exercised against the mock, because there is no way to simulate a manual instrument, one without a compensator, or one without tracking.

The driver should be able to create a sensor with a chosen set of optional capabilities. Only the matching features should be offered, still in the usual order. Impossible combinations, such as tracking without motorization, should be rejected. Existing callers must keep getting the full instrument.

Today the sensor's constructor takes only the driver and a `MockSimulator`. It passes both to the base class and keeps the simulator in a property with a private setter. `CreateInterfaces` is an iterator that unconditionally yields 22 feature objects, from `DebugProceduresHost` through `BrasatecHorizontalAngleAdjustment`, each constructed with `this`. Whoever enumerates the sequence therefore always sees the same complete instrument.

That is the gap. A mock driver exists so that client code can be run without hardware. Real total stations, though, differ in exactly the features listed here. Some have no motorized axes, some have no automatic tracking, and some lack a dual-axis compensator. Nothing in the sensor lets a caller ask for such an instrument. Code paths that react to a missing servo or a missing tracking controller therefore cannot be reached against the mock at all.

I want the sensor to carry a description of its optional capabilities and to filter the yielded features by it. A `[Flags]` enum is the natural shape, because capabilities combine freely and callers want to write things like "motorized plus compensator". The groups follow the feature names. `Motorized` covers `BrasatecServo` and `BrasatecJoystick`. `Tracking` covers `MockTrackLight`, `MockSearch` and `MockTrackingController`. `TiltCompensation` covers `BrasatecTiltCompensator` and `BrasatecTilt`. `Calibration` covers `CalibrationHost` and `BrasatecHorizontalAngleAdjustment`. `None` is zero, and `All` is the union of the four groups, which is 15.

Everything else is treated as basic equipment and is always yielded: properties, temperature, pressure, ppm correction, power, status light, target controller, measurement, idle angles, focus, face, reticle and the debug host. I am deliberately not inventing finer groups for those. The point is to model the common instrument variants, not every knob.

Another option the code suggests is to subclass `MockSensor` per instrument variant and override `CreateInterfaces` in each subclass. That multiplies classes for what is really data, and each override would have to copy the 22-line list and keep its order in sync. A flags value on the one sensor keeps a single ordered list, where each optional feature is simply guarded. A filter applied by the consumer after enumeration would also be wrong. The base would still construct every object, and the sensor would still claim those features.

The constructor gets a third parameter, `capabilities`, that defaults to `MockSensorCapabilities.All`. The driver currently creates the sensor as `new MockSensor(this, new MockSimulator())`. That call keeps compiling and keeps producing the full instrument, so the default preserves today's behaviour exactly. The constructor stays internal, and because the new parameter is optional, the existing call site needs no change. The value is stored in a public `Capabilities` property with a private setter, mirroring `Simulator`. I am also adding a `Supports` method, so feature code and tests can ask the sensor directly instead of masking bits themselves.

`Supports` returns true only when all requested bits are set, so `Supports(Motorized | Tracking)` means both. `Supports(None)` is trivially true, which is consistent with flag semantics and harmless.

One combination is physically meaningless: tracking without motorized axes. A tracking controller and a search routine need servos to turn the instrument. Quietly yielding them without `BrasatecServo` would hand clients a self-contradictory sensor. I prefer to throw `ArgumentException` with the parameter name `capabilities` when `Tracking` is set but `Motorized` is not. This is a new path only, because the default `All` contains both bits and never throws. I considered silently adding `Motorized` instead. That hides a caller's mistake, though, and makes `Capabilities` differ from what was passed in. Undefined high bits are simply ignored by `Supports`, because no feature checks them.

Order matters, because the existing comment promises consumers the order of the yield statements. The optional features are interleaved with basic ones: `FocusController` and `FaceAdapter` sit between servo and joystick, and `ReticleAdapter` sits between track light and tilt compensator. So I wrap each optional yield in place rather than moving the groups together. The tilt group appears twice, once around `BrasatecTiltCompensator` and once around `BrasatecTilt`, because `MockSearch` and `MockTrackingController` lie between them. The relative order of everything that is yielded stays exactly as today.

Two examples. With the default `All`, all 22 objects come out in the present order, identical to the current iterator. With `MockSensorCapabilities.None`, the 9 optional features are skipped and 13 objects remain. The sequence is `DebugProceduresHost`, the six basic Brasatec properties and environment features, `MockTargetController`, `MeasurementAdapter`, `IdleAnglesAdapter`, `FocusController`, `FaceAdapter` and `ReticleAdapter`. With `Motorized` alone there are 15, because servo and joystick are added back in their usual positions. With `Tracking` alone, construction throws.

One caveat needs checking. The base constructor runs before this constructor's body, so `Capabilities` is only assigned afterwards. If `MockSensorBase` enumerated `CreateInterfaces` inside its own constructor, the filter would see `None` and drop the optional features. This is probably not the case, since the features already receive `this` and presumably read `Simulator`, which is assigned the same late way. It is still worth confirming in the base. Since the iterator body does not run until enumeration, it reads the property at enumeration time, which is what I want. The early-stop comment also stays true and moves inside the calibration block together with the last yield. The file's header comment needs updating, because it currently says the iterator simply yields the feature objects; it must mention the capability filter. Using `ArgumentException` and `Flags` requires `using System;`.

Tests should pin down the following. The default constructor yields 22 objects whose types are in today's order. `None` yields exactly the 13 basic features in relative order. Each single group adds exactly its own features at their original positions. `Tracking` without `Motorized` throws `ArgumentException` naming `capabilities`. `Supports` answers true for subsets of the configured value and false otherwise. A test that enumerates twice should still get fresh instances each time, since laziness is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Defines the total-station sensor that the mock driver creates, built on the mock sensor base
  * with a simulator passed in. The constructor hands the same simulator to the base class and also
- * keeps it in a public property typed as MockSimulator. CreateInterfaces is an iterator that
- * yields the feature objects, each constructed with this sensor. Because it is lazy, each
- * enumeration builds new instances in the listed order.
+ * keeps it in a public property typed as MockSimulator, together with the optional capabilities
+ * the simulated instrument offers. CreateInterfaces is an iterator that yields the feature
+ * objects, each constructed with this sensor, skipping those whose capability is not enabled.
+ * Because it is lazy, each enumeration builds new instances in the listed order.
  */
+using System;
 using System.Collections.Generic;
 using Adapters;
 using Brimeto.Brasatec;
@@ -15,6 +17,31 @@
 namespace Brimeto.Brasatec.Driver.MockTotalStation
 {
     /// <summary>
+    /// Describes the optional hardware capabilities a <see cref="MockSensor"/> simulates.
+    /// </summary>
+    [Flags]
+    public enum MockSensorCapabilities
+    {
+        /// <summary>Only the basic features every instrument offers.</summary>
+        None = 0,
+
+        /// <summary>Motorized axes: servo and joystick control.</summary>
+        Motorized = 1,
+
+        /// <summary>Automatic tracking: track light, search and tracking controller. Requires <see cref="Motorized"/>.</summary>
+        Tracking = 2,
+
+        /// <summary>Dual-axis compensator: tilt compensator and tilt readings.</summary>
+        TiltCompensation = 4,
+
+        /// <summary>Instrument calibration and horizontal angle adjustment.</summary>
+        Calibration = 8,
+
+        /// <summary>A fully equipped instrument.</summary>
+        All = Motorized | Tracking | TiltCompensation | Calibration
+    }
+
+    /// <summary>
     /// Represents the driver's <see cref="ISensor"/> implementation.
     /// </summary>
     public class MockSensor : MockSensorBase
@@ -24,12 +51,19 @@
         /// <summary>
         /// initializes an new <see cref="MockSensor"/> instance.
         /// </summary>
-        internal MockSensor(MockDriverBase p_Driver, MockSimulator simulator)
+        /// <param name="capabilities">The optional capabilities the simulated instrument offers; a fully equipped instrument by default.</param>
+        internal MockSensor(MockDriverBase p_Driver, MockSimulator simulator, MockSensorCapabilities capabilities = MockSensorCapabilities.All)
             : base(p_Driver, simulator)
         {
-            // The setter is private and only this constructor assigns it, so the property keeps
-            // the simulator the base was given for the sensor's whole lifetime.
+            if ((capabilities & MockSensorCapabilities.Tracking) != 0 && (capabilities & MockSensorCapabilities.Motorized) == 0)
+            {
+                throw new ArgumentException("Tracking requires a motorized instrument.", "capabilities");
+            }
+
+            // The setters are private and only this constructor assigns them, so the properties keep
+            // the simulator the base was given and the chosen capabilities for the sensor's whole lifetime.
             this.Simulator = simulator;
+            this.Capabilities = capabilities;
         }
 
         #endregion
@@ -40,6 +74,19 @@
         /// Gets the simulator used by this sensor.
         /// </summary>
         public MockSimulator Simulator { get; private set; }
+
+        /// <summary>
+        /// Gets the optional capabilities the simulated instrument offers.
+        /// </summary>
+        public MockSensorCapabilities Capabilities { get; private set; }
+
+        /// <summary>
+        /// Determines whether the simulated instrument offers all of the given capabilities.
+        /// </summary>
+        public bool Supports(MockSensorCapabilities capability)
+        {
+            return (this.Capabilities & capability) == capability;
+        }
 
         #endregion
 
@@ -73,31 +120,52 @@
 
             yield return new IdleAnglesAdapter(this);
 
-            yield return new BrasatecServo(this);
+            if (this.Supports(MockSensorCapabilities.Motorized))
+            {
+                yield return new BrasatecServo(this);
+            }
 
             yield return new FocusController(this);
 
             yield return new FaceAdapter(this);
 
-            yield return new BrasatecJoystick(this);
+            if (this.Supports(MockSensorCapabilities.Motorized))
+            {
+                yield return new BrasatecJoystick(this);
+            }
 
-            yield return new MockTrackLight(this);
+            if (this.Supports(MockSensorCapabilities.Tracking))
+            {
+                yield return new MockTrackLight(this);
+            }
 
             yield return new ReticleAdapter(this);
 
-            yield return new BrasatecTiltCompensator(this);
+            if (this.Supports(MockSensorCapabilities.TiltCompensation))
+            {
+                yield return new BrasatecTiltCompensator(this);
+            }
 
-            yield return new MockSearch(this);
+            if (this.Supports(MockSensorCapabilities.Tracking))
+            {
+                yield return new MockSearch(this);
 
-            yield return new MockTrackingController(this);
+                yield return new MockTrackingController(this);
+            }
 
-            yield return new BrasatecTilt(this);
+            if (this.Supports(MockSensorCapabilities.TiltCompensation))
+            {
+                yield return new BrasatecTilt(this);
+            }
 
-            yield return new CalibrationHost(this);
+            if (this.Supports(MockSensorCapabilities.Calibration))
+            {
+                yield return new CalibrationHost(this);
 
-            // Stopping enumeration early, for example with a First call, leaves the later feature
-            // objects unconstructed.
-            yield return new BrasatecHorizontalAngleAdjustment(this);
+                // Stopping enumeration early, for example with a First call, leaves the later feature
+                // objects unconstructed.
+                yield return new BrasatecHorizontalAngleAdjustment(this);
+            }
         }
         #endregion
 
